The helpers that `PBO` creates treat an operation as recursive as soon as the wave number goes above one, and that threshold is fixed. An operation that legitimately re-enters itself a known number of times cannot use these helpers, because its second wave is already reported as runaway recursion. Whoever creates a `PBO` should be able to say how many nested waves are allowed, and every helper it hands out, with or without a custom function, should respect that. A limit below one makes no sense and should be refused immediately. Code that states no limit must behave exactly as today.

The whole decision about recursion sits in one comparison: `B` returns `this._waveCount > 1`. The counter belongs to each helper, but the number it is compared with is a literal, so every helper has the same idea of how deep is too deep. `PBO` has only an empty parameterless constructor, and its two `D` methods build a `GBO<T0>` from at most a function, so nothing a caller passes can influence the threshold.

That literal matters beyond `B` itself, because `C` branches on it. While `B` is false, `C` falls through to the empty result; once it is true, `C` invokes `_waveFunc`. So the value 1 decides both when an operation counts as recursive and when the supplied function starts providing results. An operation that is expected to nest two or three levels before anything is wrong is pushed onto the recursive path at its second wave, and its only ways out are to avoid the helper or to tamper with the counting.

The natural owner of the setting is `PBO`. It is the factory, it is what the program passes around, and a limit describes a policy for a group of operations rather than one value type. I know that the recursion breaker storage takes a `PBO` in its constructor, and that the storages in the program are built with `new PBO()`. A limit held by the factory can therefore reach the helpers without the storage having to learn anything new.

The alternative the code suggests is an extra argument on the `D` methods. I decide against it because the storage probably calls `D` itself, so the limit would have to travel through its methods as well, and two calls could disagree about the same operation. A settable property on the helper is worse still: the threshold could then move while waves are in progress, and a helper could switch from recursive to not recursive with no change in depth. A read-only field fixed at construction rules that out.

So `PBO` gets a second constructor taking `waveLimit`, and the parameterless one chains to it with `DefaultWaveLimit`, which is 1. Existing `new PBO()` calls compile unchanged and end up with the number that is hard-coded today. I prefer an explicit second constructor to an optional parameter, since the parameterless signature then continues to exist as such for anything that creates the type without arguments.

Inside `GBO<T0>`, the limit has to arrive by both construction paths. The constructor that takes a function already chains to the simpler one, so the simpler one stores `_waveLimit` and the other just forwards it. Replacing the parameterless `GBO` constructor instead of keeping it beside a new one is deliberate: the class is private to `PBO`, and if a form without a limit survived, one of the `D` methods could go on using it and silently ignore the setting.

Both `D` methods must pass the value on. The overload with a function falls back to the one without when the function is null, and since that one also hands over `_waveLimit`, the fallback honours the same limit. This is the easiest place to get the change half right: a limit that worked only for helpers with a function would look fine in the common case and be wrong in the empty one.

With the default limit, wave number 1 gives `1 > 1`, which is false, so `C` returns the empty result; wave number 2 gives `2 > 1`, which is true, so `C` invokes the wave function. The new comparison with `_waveLimit` equal to 1 evaluates identically in both cases. With a limit of 3, wave numbers 2 and 3 give `2 > 3` and `3 > 3`, both false, and the empty result comes back; number 4 is the first to count as recursive. Under the present comparison, 2, 3 and 4 would all be recursive. The limit is thus the highest wave number still treated as normal, and the documentation should put it that way, because an off-by-one reading is the likeliest misunderstanding.

Zero and negative limits need a decision. With zero, the very first wave would count as recursive, which contradicts the rule written in `B` that the first iteration must be allowed to run because it has no intermediate result yet. With a negative limit, even a helper that has not entered any wave would claim recursion. Neither can be a meaningful request, so the new constructor throws `ArgumentOutOfRangeException` for anything below `DefaultWaveLimit`. Throwing there, and not when a helper is created, puts the failure next to the mistake. I set no upper bound: a very large limit effectively postpones detection, which is the caller's choice, though the documentation should say that deeper nesting is tolerated before it is noticed.

Some comments become false once the number can vary. The one in `C` says that waves 0 and 1 get the empty result, which holds only for the default, so it has to speak of the limit. The one in the function-taking constructor lists what the chained constructor has already set, and the limit now belongs in that list. The explanation in `B` about the first iteration is still right and becomes the reason for the lower bound, so I keep it and add what the limit does for later waves.

Tests should pin down the boundary, not just a deep case. For a factory created without arguments, `B` should be false at wave numbers 0 and 1 and true at 2. For a limit of 3, it should be false at 3 and true at 4, with `C` giving the empty result at 3 and the function's value at 4. The same boundary should be checked on a helper created without a function and on one created with a null function, to prove the limit travels by every path.

Two further cases complete the picture: limits of 0 and -1 must throw from the constructor, and a limit of 1 must be accepted and match the default. It is also worth checking that two factories with different limits do not affect each other, which follows from the limit being an instance field. Whether any existing storage should move to a higher limit is a separate question that needs a look at the operations behind it, so I leave them all on the default.

@@ -9,12 +9,46 @@
     /// </summary>
     internal class PBO
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// Wave limit used when none is specified. It is also the lowest limit allowed, because
+        /// the first wave must always be able to run.
+        /// </summary>
+        private const int DefaultWaveLimit = 1;
+        #endregion
+
+        #region FIELDS
+
+        /// <summary>
+        /// Highest wave number that created helpers do not treat as recursion
+        /// </summary>
+        private readonly int _waveLimit;
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
-        /// Initializes new instance of class <see cref="PBO"/>
+        /// Initializes new instance of class <see cref="PBO"/> with specified wave limit.
+        /// </summary>
+        /// <param name="waveLimit">Highest wave number that is not treated as recursion yet. Higher
+        /// limit means that deeper nesting is tolerated before it is detected.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Wave limit is lower than one.</exception>
+        public PBO(int waveLimit)
+        {
+            if (waveLimit < DefaultWaveLimit)
+            {
+                throw new ArgumentOutOfRangeException("waveLimit", waveLimit, "Wave limit must be at least one.");
+            }
+
+            this._waveLimit = waveLimit;
+        }
+
+        /// <summary>
+        /// Initializes new instance of class <see cref="PBO"/> which allows a single wave only.
         /// </summary>
         public PBO()
+            : this(DefaultWaveLimit)
         {
         } 
         #endregion
@@ -36,7 +70,7 @@
                 return this.D<T0>();
             }
 
-            return new GBO<T0>(func);
+            return new GBO<T0>(func, this._waveLimit);
         }
 
         /// <summary>
@@ -47,7 +81,7 @@
         /// <returns>Fully initialized helper that is always empty.</returns>
         public BBO<T0> D<T0>()
         {
-            return new GBO<T0>();
+            return new GBO<T0>(this._waveLimit);
         }
 
         #endregion
@@ -78,6 +112,11 @@
             /// Counter of waves to determine if it overflows
             /// </summary>
             private int _waveCount;
+
+            /// <summary>
+            /// Highest wave number that is not treated as recursion
+            /// </summary>
+            private readonly int _waveLimit;
 
             /// <summary>
             /// Used when helper is empty
@@ -98,12 +137,13 @@
             /// delegated function, then this iterator is not required.
             /// </summary>
             /// <param name="func">Function invoked during each wave.</param>
-            public GBO(Func<T0> func)
-                : this()
+            /// <param name="waveLimit">Highest wave number that is not treated as recursion.</param>
+            public GBO(Func<T0> func, int waveLimit)
+                : this(waveLimit)
             {
                 // The supplied function is wrapped so every wave returns a result with Ready set
-                // to true. The base constructor has already run and set the empty function and a
-                // zero counter, so only the wave function is replaced here.
+                // to true. The chained constructor has already run and set the wave limit, the
+                // empty function and a zero counter, so only the wave function is replaced here.
                 _waveFunc = Rebex.Utils.OG.N(() => new HBO<T0>(true, func.Invoke()));
             }
 
@@ -112,8 +152,11 @@
             /// that accesses temporal data storage while operation is not finished).
             /// Method must be invoked from within the code of core method (known as internal method).
             /// </summary>
-            public GBO()
-            {
+            /// <param name="waveLimit">Highest wave number that is not treated as recursion.</param>
+            public GBO(int waveLimit)
+            {
+                this._waveLimit = waveLimit;
+
                 // The empty result is built with Ready false and default(T0), so callers can tell
                 // no item from a default-valued item.
                 this._emptyFunc = Rebex.Utils.OG.N(() => new HBO<T0>(false, default(T0)));
@@ -165,8 +208,9 @@
             /// <returns>HBO</returns>
             public HBO<T0> C()
             {
-                // The wave function runs only once recursion is detected, that is, from the second
-                // nested wave on. Waves 0 and 1 get the empty result.
+                // The wave function runs only once recursion is detected, that is, when the wave
+                // number exceeds the limit. Waves up to and including the limit get the empty
+                // result.
                 if (this.B())
                 {
                     return this._waveFunc.Invoke();
@@ -207,7 +251,9 @@
                 //During first iteration operation should be allowed to run because this iteration
                 //does not contain any intermediate result and the methods that was called should handle its execution
                 //based on the fact if intermediate results are sent or not.
-                return this._waveCount > 1;
+                //The limit is therefore never lower than one. Higher limit lets the operation nest
+                //further, recursion is reported by the first wave above the limit.
+                return this._waveCount > this._waveLimit;
             }
 
             #region INTERFACE
